Building the parametric reinforcement shapes for a footing breaks partway when one of the bars, the stirrup or the dowel has no usable bar behind it, or when its form has no bar parameter selected. The run ends in a null reference error, and the shapes handled before that point can stay behind in the results.

Treat such input the way the method already treats a bad database path: report failure through the return value and add nothing to the parametric results. Footings whose reinforcement is complete must give exactly the shapes they give today.

GetParametricShapes already has a notion of input it cannot work with. If the shape database name is empty or the directory is shorter than 8 characters, it returns false before anything is converted. Past that point it assumes that every element can be resolved to a bar and a bar parameter, and that assumption is the gap I want to close.

For each bar the method reads two things. One is the REXBar, taken from SteelPar.Elem with an `as` cast, which yields null whenever RebarObj is empty or is some other type. The other is oRebarParam, picked from the bottom or top form by the bar's index. Neither is tested. Right after the choice, oRebarParam.Material.Name is read, so a form without a selected parameter ends in a NullReferenceException at that statement.

The exception is only half of the trouble. The method appends its results to ext.Data.ParamRnf and, as its own summary says, never clears the lists first. A failure on a late element therefore leaves the earlier ones behind, and a second attempt after the user completes the form adds to them. The converter is also left open, because Close is reached only at the end.

Take a footing with the top layer enabled and four bars, where FormsRnfT.ParamWidth is null. Today indexes 0, 1 and 2 get the bottom long, bottom width and top long parameters and go through. Index 3 gets null and the method throws with part of the reinforcement already converted. With the change, the check reaches index 3, finds no parameter, the converter is closed and the method returns false before the first bar is converted.

The simplest alternative is a guard inside each loop that skips the element that cannot be resolved. I decide against it. The distribution zones are carried over in the same method, and bar zones probably correspond to bars by position, so dropping one bar from the middle could shift the rest against their zones. A footing drawn with a layer silently missing is also a worse answer than no parametric shapes at all.

Returning false from inside a loop is no better, because the elements already appended would remain. I would then have to remember how many entries each list held and trim them back. Checking everything first avoids that: either the whole set can be resolved and the method proceeds as now, or nothing is touched. It also matches what the existing false result means, since that return happens before any conversion.

The check needs to know which form parameter belongs to which bar, and that rule currently sits inside the conversion loop. Copying it would leave two versions that could drift apart, and the check would then approve a parameter that the loop does not use. So I move the rule into GetFootBarParam and let both sides ask it.

The rule itself must not change. Index 1 is the bottom width bar with or without a top layer. Indexes 2 and 3 are the top long and top width bars only when FormsRnfT.CheckInit is set. Everything else, including index 0 and anything past the fourth bar, is bottom long. For example, a third bar at index 2 with the top layer off gets FormsRnfB.ParamLong under the present branches, and it gets the same from the new method.

The check must not refuse anything that works today, so it follows how each group is used. Every bar is looked up by itself, so every bar is tested. The stirrups all come from the single Reinf.Stir, so one test is enough, and only when numStir is above zero. A footing with numStir equal to 0 and no stirrup parameter on the form passes the check.

Dowels share the bar and parameter resolved for the first one, so I test only Reinf.Dowel[0], and only if the array exists and has an entry. Testing all of them would look more thorough, but it would turn away a footing whose second dowel has a poor material index that nobody reads. That would be a new failure for input that is fine now.

I put the check after the path test and before the shape analyser is created. A call with a bad path therefore still gets its false from the same place, without the steel elements being read at all. At that point the converter already exists, so the new refusal closes it before returning. The older refusal leaves its converter open, as its comment states, and I leave that as it is because it is a different matter from missing bars.

There is a limit to what I test. The check covers the bar and the parameter, the two references that can plainly be null here. A material index outside SteelPar.Elem still throws, only now before anything is appended, and a parameter whose Material is unset still fails where it does today. The check also builds the shape wrappers once more to read intMaterialIdx. That construction probably only reads its argument, which is worth confirming before relying on it.

For callers the visible difference is confined to the failing case: a false result in place of a NullReferenceException. ReinfFactoryRobot calls this method as a plain statement, without using the result, so there a footing with missing bar data will simply have no new parametric shapes. Whether that factory should tell the user is a fair follow-up, but it belongs to that class. The summary and the note about when the converter is closed both have to change, since each says something that would no longer hold.

Tests should pin down both directions. With a missing parameter on the last bar, on the stirrup and on the first dowel in turn, the method should return false and every list in ParamRnf should keep the count it had before. The same should hold when RebarObj is not a REXBar. On the other side, a complete footing with and without a top layer should get the same parameter per index as now, and zero stirrups with an empty stirrup parameter should still succeed.

@@ -269,6 +269,27 @@
              }
          }
 
+         //-- Funkcija za izbor parametra sa forme na osnovu rednog broja sipke
+         private REXBarParam GetFootBarParam(int idx)
+         {
+             // The order is bottom long, bottom width, top long, top width. The top entries count
+             // only with a top layer; every other index takes bottom long.
+             bool blnTop = ext.Data.FormsRnfT.CheckInit;
+             if (idx == 1)
+             {
+                 return ext.Data.FormsRnfB.ParamWidth;
+             }
+             else if (blnTop && idx == 2)
+             {
+                 return ext.Data.FormsRnfT.ParamLong;
+             }
+             else if (blnTop && idx == 3)
+             {
+                 return ext.Data.FormsRnfT.ParamWidth;
+             }
+             return ext.Data.FormsRnfB.ParamLong;
+         }
+
          //-- Funkcija za identifikaciju TIPA STUBA na osnovu STRINGA (brojcaneVrednosti) iz podataka
          protected eSpreadFootColumn GetFootColumnShapeFromData(TypeColumn column)
          {
@@ -290,9 +311,9 @@
 
          /// <summary>
          /// Converts the computed bars, stirrups, dowels and distribution zones into REX shape
-         /// objects and appends them to ext.Data.ParamRnf. It returns false only when the path or
-         /// shape database name check fails; nothing clears the lists first, so a repeated call
-         /// adds duplicates.
+         /// objects and appends them to ext.Data.ParamRnf. It returns false, with nothing appended,
+         /// when the path or shape database name check fails or when an element has no bar or no
+         /// bar parameter; nothing clears the lists first, so a repeated call adds duplicates.
          /// </summary>
          protected bool GetParametricShapes(RnfSpreadFoot Reinf, RnfSpreadFootSteelElemParam SteelPar,
                                             string DbPath, string RebarDbName, string ShapeDbName)
@@ -314,6 +335,14 @@
              {
                  // A directory shorter than 8 characters or an empty shape table name stops the
                  // method before the converter is used; the converter is not closed on this path.
+                 return false;
+             }
+
+             // Everything is checked before the first bar is converted, so that missing data
+             // leaves ParamRnf as it was.
+             if (!HasBarsForShapes(Reinf, SteelPar))
+             {
+                 converter.Close();
                  return false;
              }
 
@@ -351,42 +380,7 @@
                      // dobavljanje REXBar objekta koji nas interesuje iz podataka i sistemske baze
                      REXBar oBar = SteelPar.Elem[BarElem.intMaterialIdx].RebarObj as REXBar;
                      // postavljanje parametra za pojedini elem bar
-                     if (ext.Data.FormsRnfT.CheckInit == true)
-                     {
-                         // With a top layer the order is bottom long, bottom width, top long, top
-                         // width; any bar past the fourth uses bottom long.
-                         switch (i)
-                         {
-                             case 0:
-                                 oRebarParam = ext.Data.FormsRnfB.ParamLong;
-                                 break;
-                             case 1:
-                                 oRebarParam = ext.Data.FormsRnfB.ParamWidth;
-                                 break;
-                             case 2:
-                                 oRebarParam = ext.Data.FormsRnfT.ParamLong;
-                                 break;
-                             case 3:
-                                 oRebarParam = ext.Data.FormsRnfT.ParamWidth;
-                                 break;
-                             default:
-                                 oRebarParam = ext.Data.FormsRnfB.ParamLong;
-                                 break;
-                         }
-                     }
-                     else
-                     {
-                         // With no top layer only index 1 is the width bar; every other bar takes
-                         // bottom long.
-                         if (i == 1)
-                         {
-                             oRebarParam = ext.Data.FormsRnfB.ParamWidth;
-                         }
-                         else
-                         {
-                             oRebarParam = ext.Data.FormsRnfB.ParamLong;
-                         }
-                     }
+                     oRebarParam = GetFootBarParam(i);
                      
                      // dobavljanje opisa materijala
                      descRbt.Steel = oRebarParam.Material.Name;
@@ -563,8 +557,43 @@
              }
              #endregion
 
-             // The converter is closed only on the success path; Analyse is left open.
+             // The converter is closed here and when bar data is missing; Analyse is left open.
              converter.Close();
+             return true;
+         }
+
+         /// <summary>
+         /// Checks that the elements GetParametricShapes looks up all have a bar and a bar
+         /// parameter: every bar, the stirrup if there is any, and the first dowel.
+         /// </summary>
+         private bool HasBarsForShapes(RnfSpreadFoot Reinf, RnfSpreadFootSteelElemParam SteelPar)
+         {
+             if (Reinf.Bar != null)
+             {
+                 for (int i = 0; i < Reinf.Bar.Length; i++)
+                 {
+                     RnfBar BarElem = new AREXRnfShapeBar(Reinf.Bar[i]).GetBar();
+                     if (!HasBarData(SteelPar, BarElem.intMaterialIdx, GetFootBarParam(i)))
+                     {
+                         return false;
+                     }
+                 }
+             }
+             // All stirrups come from the single Reinf.Stir.
+             if (Reinf.numStir > 0)
+             {
+                 RnfStirrup StirElem = new AREXRnfShapeStirrup(Reinf.Stir).GetStirrup();
+                 if (!HasBarData(SteelPar, StirElem.intMaterialIdx, ext.Data.FormsRnfS.ParamMain))
+                 {
+                     return false;
+                 }
+             }
+             // The later dowels reuse the bar of the first one, so only that one is checked.
+             if (Reinf.Dowel != null && Reinf.Dowel.Length > 0)
+             {
+                 RnfBar DowelElem = new AREXRnfShapeBar(Reinf.Dowel[0]).GetBar();
+                 return HasBarData(SteelPar, DowelElem.intMaterialIdx, ext.Data.FormsRnfD.ParamMain);
+             }
              return true;
          }
 
@@ -722,6 +751,17 @@
          }
 
          /// <summary>
+         /// Tells whether the steel element at the index holds a REXBar and the form has a
+         /// parameter for it. The index itself must be valid.
+         /// </summary>
+         private bool HasBarData(RnfSpreadFootSteelElemParam SteelPar, int MaterialIdx,
+                                 REXBarParam BarParam)
+         {
+             REXBar ObjBar = SteelPar.Elem[MaterialIdx].RebarObj as REXBar;
+             return ObjBar != null && BarParam != null;
+         }
+
+         /// <summary>
          /// Dobavljanje objekta iz liste definisanih precnika i materijala u bazi
          /// </summary>
          /// <param name="Diam">Prečnik rebra rebra koji se traži</param>
